The rules that turn a profile's server and port into a data source are harder to follow than they need to be. The test for a port that counts as given, including the bare number 5042, is written out twice when opening a connection, so the two places can drift apart. The parsing of a host and instance name is buried in nested conditions, one of which can never fail. State the port rule once and make the instance parsing read as the simple rule it is. Every server and port combination must give the same data source or the same exception as today.

Two rules decide what a profile's server and port become. The first is whether the port counts as given: it must be above 0 and must not be 5042. The branch for a remote host with an instance uses that rule to refuse the port, and the plain TCP branch uses the same rule to append it. The condition is spelled out in both, once against dbName.Port and once against a local copy, with the number bare each time. Only the exception text hints that 5042 is the default.

The two copies answer one question, so they have to agree. If someone changes the default in one branch only, a profile could be refused with an instance name as having a special port, and yet connect without that port when the instance is left off. Nothing in the code ties the two together. I want one named predicate, HasCustomPort, and one named constant, DefaultProfilePort, so that each branch asks the question and neither restates the answer.

The second rule lives in ParseDataSourceInstance. The wanted result is simple: exactly one backslash or slash, with at least one character after it. The present code gets there through three nested conditions, and it cuts the text after the delimiter out of instanceWithDelim twice. Its whitespace check is also dead weight. instanceWithDelim starts at the delimiter, so it always holds a slash or backslash and can never be null or blank. A reader may well take that check for a refusal of blank instance names, which it is not.

Splitting on the two delimiters expresses the rule directly. One delimiter gives exactly two parts, and a delimiter in last place leaves the second part empty. So I accept only two parts with a non-empty second one, and return null otherwise. A null server stays null through the conditional call and fails the length pattern, and an empty string splits into a single part, so neither needs its own guard. I considered keeping the index search and merely inverting the conditions into early returns, but that still needs a second search for further delimiters, which the split makes unnecessary.

Take "srv/inst" with no alias. Today the delimiter is found at index 3, the rest is "/inst", the host becomes "srv", and the result is "srv\inst". After the split the parts are "srv" and "inst", which join to the same text. With the alias "(local)", the input ".\inst" gives "(local)\inst" both ways. For "srv\a\b" the present code finds another delimiter in the remainder and returns null, while the split yields three parts and also returns null. For "srv\" the index check fails today, and the second part is empty afterwards.

For ports, server "db1" with 1500 gets ",1500" after the host, and with 0 or 5042 it gets nothing, before and after alike. Server "srv\inst" with 1500 still throws the NotSupportedException, and with 5042 it still passes. The port keeps its invariant-culture formatting. I leave the exception and its wording alone, since only the condition guarding it needs to move.

One edge deserves care: an instance name made only of spaces, as in "srv\ ", is accepted today in spite of the whitespace check. Tightening that would alter what a profile produces, so I test the second part for length and not for blankness. An input that starts with the delimiter, such as "\inst", also keeps its empty host unless an alias replaces it. The channel security code takes the connection string from this source, which is one more reason to keep the text exactly as it is.

Tests should pin the instance forms above through the resulting data source: one delimiter of each kind, two delimiters, a trailing one, and a local name with an instance. They should also cover ports 0, 5042 and 1500, each with a plain host and with a host and instance, checking that only the last pairing with 1500 is refused. Probably the cheapest way is to inspect the data source after an attempted open, since it is set before any connection is made.

@@ -330,7 +330,7 @@
         else if (ParseDataSourceInstance(dbName.Server) is { } fragment)
         {
             // remote Hostname\Instance syntax
-            if (dbName.Port > 0 && dbName.Port != 5042)
+            if (HasCustomPort(dbName))
                 throw new NotSupportedException(
                     "Host\\Instance Server syntax may not be specified with this provider unless the default Port is used.");
 
@@ -346,12 +346,8 @@
             // gives just "tcp:db1".
             db.Append(dbName.Server);
 
-            var port = dbName.Port;
-            if (port > 0 && port != 5042)
-            {
-                db.Append(',');
-                db.Append(port.ToString(CultureInfo.InvariantCulture));
-            }
+            if (HasCustomPort(dbName))
+                db.Append(',').Append(dbName.Port.ToString(CultureInfo.InvariantCulture));
         }
 
         // A local name such as ".\inst" becomes "(local)\inst". A local name with no instance, or
@@ -398,6 +394,16 @@
     }
 
     private static readonly string[]  s_lpcNamePrefixes = { "*local", "(local)", "." };
+
+    // A profile with this port is treated as if it named no port at all.
+    private const int DefaultProfilePort = 5042;
+
+    /// <summary>
+    /// True only when the profile names a port that has to appear in the data source; 0 and the
+    /// default port do not count.
+    /// </summary>
+    private static bool HasCustomPort(SourceProfile dbName) => dbName.Port > 0 && dbName.Port != DefaultProfilePort;
+
     /// <summary>
     /// Returns "server\instance" only when the string holds exactly one '\' or '/' with at least
     /// one character after it; a given serverAlias replaces the host part. For example, "srv/inst"
@@ -406,23 +412,13 @@
     private string? ParseDataSourceInstance(string? dsStr, string? serverAlias = null)
     {
         char[]  alterDelims = { '\\', '/' };
-        if (!string.IsNullOrEmpty(dsStr))
-        {
-            var instanceStart = dsStr.IndexOfAny(alterDelims);
-            if (instanceStart != -1 && instanceStart+1 < dsStr.Length)
-            {
-                var instanceWithDelim = dsStr.Substring(instanceStart);
-                if (!string.IsNullOrWhiteSpace(instanceWithDelim) && instanceWithDelim.Substring(1).IndexOfAny(alterDelims) == -1)
-                {
-                    if (serverAlias == null)
-                        serverAlias = dsStr.Substring(0, instanceStart);
-                        
-                    return serverAlias + "\\" + instanceWithDelim.Substring(1);
-                }
-            }
-        }
-
-        return null;
+        var parts = dsStr?.Split(alterDelims);
+
+        // Exactly one delimiter gives two parts; a trailing delimiter leaves the second one empty.
+        if (parts is not { Length: 2 } || parts[1].Length == 0)
+            return null;
+
+        return (serverAlias ?? parts[0]) + "\\" + parts[1];
     }
 
     /// <summary>
